On the last level of a mode, the reward screen still offers a next-level button. Pressing it loads whatever scene follows in build order, which may belong to something unrelated or not exist at all. Let designers mark a level as the last of its mode, so that its reward and cup panels offer only the way back to the menu. Unmarked levels must behave as they do today.

The next-level handler loads the scene whose build index is one above the active scene's, without asking whether that scene is really the next level. Both nextLvButton1 and nextLvButton2 are wired to it unconditionally in GetButtonFunction, so every level offers the button on whichever panel opens. In the middle of a mode that is right. At the end of one it is a promise the game cannot keep, and the player only finds out after pressing it.

Take a last level at build index 12. If the build holds 13 scenes, the handler asks for index 13, which does not exist; the load fails after the pool has been cleared and the tweens killed, so the player is left on a reward screen in a half torn-down scene. If index 13 exists but is another mode's menu or first level, the load succeeds and drops the player somewhere unrelated. With the level marked as last, neither request can come from these buttons, because both are inactive and only the back buttons remain. An unmarked level at index 5 still shows both buttons and still loads index 6.

I could compare the index with the number of scenes in the build, but that catches only the very last scene and misses a mode that ends in the middle of the list. Listing final level numbers per mode in code would go stale whenever a level is added. Redirecting the next button to the menu would leave two buttons doing the same thing, one of them mislabelled. Whether a level closes its mode is a fact about the scene, so a tick box beside the existing button fields suits it, and hiding the button is the honest way to show it.

The box defaults to off, so existing scenes, and the code that adds a RewardManager with AddComponent, keep both buttons until somebody opts in. That also means the real last levels have to be ticked by hand in their scenes; nothing detects them. I hide the buttons where the listeners are attached, since the mark is fixed for the level, and I deactivate the button objects themselves so that showing a panel later does not bring them back. Anything that sets the mark from code must do so before that setup runs. The remaining back button keeps its place, which may look slightly off-centre depending on the layout. The comment in the handler about consecutive levels should also say what to do at the end of a mode.

A test should create the component with the mark set, let its setup run, open each panel in turn and check that the next button is inactive while the back button is active. A second case with the mark left off should find both next buttons active and a click still asking for the following build index.

@@ -44,6 +44,12 @@
     public Button backChooseLvButton2;
     [Tooltip("奖杯界面下一关按键")]
     public Button nextLvButton2;
+    /// <summary>
+    /// Tick in the scene of a mode's final level. Both panels then offer only the button back to
+    /// the menu. Read once during Start, so code must set it before then.
+    /// </summary>
+    [Tooltip("本关是否为当前模式的最后一关（勾选后隐藏下一关按键）")]
+    public bool isLastLevel = false;
 
     void Start()
     {
@@ -292,6 +298,17 @@
         backChooseLvButton2.onClick.AddListener(OnBackLevelSelectMenuScene);
         nextLvButton1.onClick.AddListener(OnEnterNextLevel);
         nextLvButton2.onClick.AddListener(OnEnterNextLevel);
+        HideNextButtonsOnLastLevel();
+    }
+
+    //最后一关隐藏下一关按键
+    private void HideNextButtonsOnLastLevel()
+    {
+        if (!isLastLevel) { return; }
+        // The buttons themselves are deactivated, not their panels, so they stay hidden when
+        // either panel is shown later.
+        nextLvButton1.gameObject.SetActive(false);
+        nextLvButton2.gameObject.SetActive(false);
     }
 
     //返回关卡选择界面
@@ -326,8 +343,10 @@
         PoolManager.Instance.Clear();
         Time.timeScale = 1;
         DOTween.KillAll();
-        // Loads the scene right after the active one in build settings order, so levels must sit
-        // consecutively there.
+        // Loads the scene right after the active one in build settings order, so the levels of a
+        // mode must sit consecutively there. What follows a mode's final level is not its next
+        // level, so that scene should have isLastLevel ticked, which hides the buttons that lead
+        // here.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
     }
 }
